In the delay effect editor, refreshing the controls from the parameter also writes to that parameter. A shorter maximum can briefly overwrite a valid stored delay, and when the stored delay is longer than the maximum, the delay control is finally given a value above its own limit.

Refreshing should never write the delay time or the maximum delay time. A stored delay above the maximum should simply be shown at the maximum, with the parameter left as it is. When the user lowers the maximum below the current delay, the delay should come down with it, so the pair the user leaves behind is always consistent.

The trouble is that two directions of data flow run through the same change handlers. When the user changes a value, `OnMaxDelayTimeValueChanged` or `OnDelayTimeValueChanged` writes it into `Parameter`. When the parameter changes, `OnParameterChanged` assigns the edits, and those assignments reach the same handlers. The present comment in the refresh admits this: the pull writes into the parameter, so its own delay has to be read beforehand. A method meant to display the parameter therefore modifies it along the way.

Take the case the code already uses as its example: a maximum of 200, an edit showing 300 and a stored delay of 150. At present the edit is pulled to 200, and the handler writes 200 over the stored 150. The last assignment then puts 150 in the edit, and the handler writes 150 back. The end state is right, but the parameter has held 200 for a moment, and anything that follows it live, probably the sound preview, can pick up a delay nobody asked for. With the new code the edit still goes to 200 and then 150, while the parameter holds 150 throughout.

The second case ends badly. Start with a maximum of 300 and a delay of 300, and let the user lower the maximum to 200. The handler writes only `MaxDelayTime`. In the refresh that should follow, `delayTime` is read as 300, the edit is pulled to 200, `Maximum` becomes 200, and then `Value` is assigned the 300 read earlier. That is above the limit set just before it. Whether `NumericEdit` clamps or rejects such a value still has to be checked, but the refresh should not depend on the answer. It is careful never to set `Maximum` below `Value`, then does the reverse in the very next statement.

Reading the delay again after the pull would hide that second case, but it would spoil the first, because the stored 150 would already have been replaced by 200. Relying on the write made by the pull is also fragile: it happens only when the edit was showing something above the maximum. If the edit shows 100 while the parameter holds a delay of 300 and a maximum of 200, nothing is pulled and `Value` is still given 300. So I want the two jobs separated, with the refresh only displaying and the handler for the maximum deciding what a lower maximum does to the delay.

To separate them I use a private boolean, `_updatingEdits`, which is true while the refresh assigns the two delay edits. Both delay handlers return early when it is set. Detaching and reattaching the handlers would do the same job, but it would repeat in this class a wiring that is probably set up in the designer part, and the two could drift apart. The assignments sit in a `try` with a `finally` that clears the flag. Without that, one failed assignment would leave the handlers ignoring the user from then on.

Once the refresh stops writing, the user's action has to carry the delay down itself. `OnMaxDelayTimeValueChanged` takes the new maximum as a float, writes it, and lowers `DelayTime` to the same float if it is longer. I keep the maximum first. If writing it triggers a refresh at once, that refresh sees 200 and 300, limits the displayed delay to 200, and writes nothing; the handler then stores 200. Writing the delay first could trigger a refresh while the parameter still holds the old maximum, which would put the old number back into the edit the user has just changed.

In the refresh, `delayTime` becomes the smaller of the stored delay and the maximum, both already converted to `Decimal`. The pull before `Maximum` stays, because the edit may still show a larger value from before. The assignment order stays too, so a longer maximum is in place before a longer delay is shown.

One consequence is deliberate. If a parameter arrives with a delay of 300 and a maximum of 200, the edit shows 200 and the parameter keeps 300 until the user changes either value. Correcting it silently would mean that merely displaying an effect alters its data, which is what I am trying to stop. The two equal the same number again as soon as the maximum is changed to anything under 300.

I leave feedback, out gain and LPF alone. Their assignments follow the delay ones, and nothing in the refresh moves a bound for them, so each is simply given its own stored value. The flag is cleared before they run, so their handlers behave as they do today. The pane creates this control with a constructor that takes no arguments, and that needs no change either.

A test should pin down four things: lowering the maximum from 300 to 200 with a delay of 300 leaves both stored values at 200; lowering it to 200 with a delay of 150 leaves 150; refreshing an edit that shows 300 from a parameter of 200 and 150 never writes 200 as the delay; and refreshing from 200 and 300 shows 200 while the parameter still holds 300. It is also worth changing the delay after a refresh, to confirm that the handlers write again.

@@ -1,7 +1,8 @@
 /*
  * Editor for a delay effect's five values. Each NumericEdit's change handler writes its value, as
  * a float, into the DelayParameterCafe held by the base class. OnParameterChanged copies the
- * values back into the edits and keeps the delay edit's maximum equal to the max delay time.
+ * values back into the edits and keeps the delay edit's maximum equal to the max delay time. While
+ * it sets the two delay edits, their handlers write nothing, so showing a delay never changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class EffectDelayPrameterControl : EffectParameterControl
     {
+        // True while OnParameterChanged sets the two delay edits. Their change handlers write
+        // nothing then; only a change made by the user reaches the parameter.
+        private bool _updatingEdits = false;
+
         /// <summary>
         /// パラメータのプロパティ
         /// </summary>
@@ -31,14 +36,30 @@
         private void OnMaxDelayTimeValueChanged(object sender, SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
         {
             SoundFoundation.Windows.Forms.NumericEdit numericEdit = sender as SoundFoundation.Windows.Forms.NumericEdit;
-            // This only writes the parameter; the delay edit's bound is refreshed in
-            // OnParameterChanged.
-            this.Parameter.MaxDelayTime = (float)numericEdit.Value;
+            if (this._updatingEdits)
+            {
+                return;
+            }
+
+            float maxDelayTime = (float)numericEdit.Value;
+            this.Parameter.MaxDelayTime = maxDelayTime;
+
+            // A delay longer than the new maximum comes down with it. The delay edit's bound is
+            // refreshed in OnParameterChanged.
+            if (this.Parameter.DelayTime > maxDelayTime)
+            {
+                this.Parameter.DelayTime = maxDelayTime;
+            }
         }
 
         private void OnDelayTimeValueChanged(object sender, SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
         {
             SoundFoundation.Windows.Forms.NumericEdit numericEdit = sender as SoundFoundation.Windows.Forms.NumericEdit;
+            if (this._updatingEdits)
+            {
+                return;
+            }
+
             this.Parameter.DelayTime = (float)numericEdit.Value;
         }
 
@@ -62,22 +83,32 @@
 
         public override void OnParameterChanged(object sender, EventArgs e)
         {
-            // The parameter's max delay bounds the delay edit. An out-of-range delay is pulled
-            // down before the new maximum is set, so setting Maximum never meets a Value above it;
-            // the pull writes into the parameter, so its own delay is read first.
+            // The parameter's max delay bounds the delay edit. A stored delay above it is shown
+            // as the maximum, and the parameter keeps its own value.
             Decimal delayTimeMaximum = Convert.ToDecimal(this.Parameter.MaxDelayTime);
-            Decimal delayTime = Convert.ToDecimal(this.Parameter.DelayTime);
+            Decimal delayTime = Math.Min(Convert.ToDecimal(this.Parameter.DelayTime), delayTimeMaximum);
 
-            if (this._delayTimeEdit.Value > delayTimeMaximum)
+            this._updatingEdits = true;
+            try
             {
-                this._delayTimeEdit.Value = delayTimeMaximum;
+                // An out-of-range edit is pulled down before the new maximum is set, so setting
+                // Maximum never meets a Value above it.
+                if (this._delayTimeEdit.Value > delayTimeMaximum)
+                {
+                    this._delayTimeEdit.Value = delayTimeMaximum;
+                }
+
+                this._maxDelayTimeEdit.Value = delayTimeMaximum;
+                this._delayTimeEdit.Maximum = delayTimeMaximum;
+                // For example, with a max of 200, an edit showing 300 and a stored delay of 150,
+                // the edit is pulled to 200, the maximum becomes 200, and 150 is shown.
+                this._delayTimeEdit.Value = delayTime;
+            }
+            finally
+            {
+                this._updatingEdits = false;
             }
 
-            this._maxDelayTimeEdit.Value = delayTimeMaximum;
-            this._delayTimeEdit.Maximum = delayTimeMaximum;
-            // For example, with a max of 200, an edit showing 300 and a stored delay of 150, the
-            // edit is pulled to 200, the maximum becomes 200, and 150 is restored.
-            this._delayTimeEdit.Value = delayTime;
             this._feedbackEdit.Value = Convert.ToDecimal(this.Parameter.Feedback);
             this._outGainEdit.Value = Convert.ToDecimal(this.Parameter.OutGain);
             this._lpfEdit.Value = Convert.ToDecimal(this.Parameter.LPF);
